The extension methods that set up the error popup store whatever duration, delay or blocker alpha they are given. A negative or NaN time for confetti, fireworks or a reward, or an alpha outside 0 to 1, goes straight to the screen that plays the effects and tints the background.

These values should always be usable once stored. Negative or NaN times should count as 0, and alpha should stay between 0 and 1, with a NaN alpha leaving the existing one alone. The popup must still be built, without a new exception. Valid values and reward amounts must stay as passed.

The extension methods copy their float arguments directly into the fields. OverrideBlockerAlpha assigns alpha to BlockerAlpha, AddConfettiParticles assigns duration to ConfettiParticlesDuration, AddFireworkParticles assigns delay to FireworkParticlesDelay, and the two reward methods do the same with a duration and a delay each. The only gate in front of the alpha and particle assignments is isActive, which says whether the call counts at all and nothing about whether the number makes sense.

That matters because the object is the last place where these numbers have a clear meaning. From what I know of the program, GenericError puts BlockerAlpha into the alpha of the background colour and hands the particle and cash timings on to its effects. A negative time or a NaN probably misbehaves there in a way that is hard to trace back to the call that supplied it, since by then it is just a field value.

Such values are easy to produce by accident. A delay computed as a target time minus elapsed time goes below zero when the work before it runs long, and a duration computed by dividing zero by zero is NaN. An alpha can be written as a percentage, or come out slightly above 1 after arithmetic. None of these is a reason to lose the popup, because the caller's intention is still clear enough: start now, or be fully opaque.

Take AddConfettiParticles with a duration of -1. Today ShouldShowConfettiParticles becomes true and ConfettiParticlesDuration holds -1, so the popup claims to show confetti for less than no time. With the new lines the flag is still true and the duration is 0. With a duration of 3 the stored value is 3 before and after, so sensible callers see no difference.

For the alpha, OverrideBlockerAlpha with 1.5 stores 1.5 today and will store 1. With -0.2 it stores -0.2 today and will store 0. With 0.4 it stores 0.4 either way. NaN is the odd one, because there is no nearest valid number to move it to. I want it to leave BlockerAlpha as it is, which on an untouched object is the field default of 0.85, or the earlier value if a previous call has already set one.

The obvious alternative is to throw, since the header comment says that breaking a limit throws an Exception. I don't think that fits here. Those limits concern contradictory requests, such as a cash and a token reward together, where no reasonable result exists. A delay that is a little below zero has a reasonable result, and throwing while an error popup is being assembled would replace the error the player should see with a complaint about decoration. So I correct the value and state the distinction in the header comment.

Another option is to correct the numbers where the screen reads them. That would have to be repeated for every reader, and each could choose a different rule. Turning the fields into properties would also catch direct writes, but it changes the shape of public members that other files or subclasses may depend on in ways I would have to check first. The extension methods are where a caller normally supplies these values, so correcting there covers the usual path and leaves the fields alone. A direct write to a field stays the writer's responsibility, and the comment on BlockerAlpha says so.

I put the two rules into small private helpers, because the time rule is needed in six assignments and should not drift between them. The way it is written matters. Mathf.Max with 0 first and NaN second is risky, since its result depends on how the comparison falls. Testing whether the time is greater than 0 and otherwise returning 0 handles negatives and NaN in one step. Mathf.Clamp01 has a similar gap, as NaN is neither below 0 nor above 1, so the alpha helper tests for NaN explicitly before clamping. UnityEngine is already imported, so Mathf needs nothing new.

Positive infinity deserves a decision. For a time I let it through, because an endless confetti effect is a conceivable request and I have no basis for choosing a finite cap. For the alpha, infinity simply clamps to 1 and negative infinity to 0. Zero also stays valid as a time. Whether every consumer copes with a zero reward duration still has to be checked, but zero can already be passed today, so I am not introducing a new kind of value.

I leave the reward amounts untouched. CashRewardAmount and TokenRewardAmount are what the popup tells the player, not how it animates, and quietly turning a wrong amount into 0 would hide a real mistake behind a plausible number. The conflict check between the two reward types also stays exactly where it is, and the new helpers run only in the branch that has already passed it.

The comment above AddConfettiParticles says that repeated calls overwrite the duration or delay with the latest value. That stays the rule, but the latest value is now the corrected one: a call with 3 followed by a call with -1 ends at 0, not at 3. I prefer that to ignoring the second call, since the last caller did ask for a change. The comment should say it. The NaN alpha is the one case where an active override has no effect, and its own comment should state that too.

A test should pin each corrected assignment separately, since a missed one would be easy to overlook: negative and NaN for the confetti duration, the firework delay, and the duration and delay of both rewards, all expecting 0. It should check alpha at -0.2, 0, 0.4, 1 and 1.5, and a NaN alpha both on a fresh object and after an earlier override. It should also confirm that ordinary positive times come through unchanged, that negative reward amounts are stored as given, and that a call with isActive false still leaves the alpha and particle fields alone.

@@ -5,6 +5,8 @@
  * extension writes fields on the same instance and returns it typed as T, so subclasses keep their
  * type through the chain. The extensions allow at most three buttons, star or token effects but
  * not both, and a cash or token reward but not both; breaking a limit throws an Exception.
+ * An unusable duration, delay or blocker alpha does not throw: the extensions correct the value
+ * before storing it, so the popup can still be shown.
  */
 using UnityEngine;
 using System;
@@ -41,6 +43,10 @@
 		public string ErrorDetails = string.Empty;
 		public string ErrorURL = string.Empty;
 
+		/// <summary>
+		/// Opacity of the blocker, from 0 (clear) to 1 (opaque). OverrideBlockerAlpha keeps it in
+		/// that range; code that writes the field directly has to do so itself.
+		/// </summary>
 		public float BlockerAlpha = 0.85f;
 
 		// Effects
@@ -205,13 +211,48 @@
 		}
 
 
+		/// <summary>
+		/// Corrects a duration or delay before it is stored. A negative value or NaN becomes 0;
+		/// every other value, positive infinity included, is returned unchanged.
+		/// </summary>
+		private static float ToValidTime(float time)
+		{
+			// NaN fails the comparison, so it ends up at 0 together with the negative values.
+			if(time > 0f) {
+				return time;
+			}
+
+			return 0f;
+		}
+
+
+		/// <summary>
+		/// Limits an alpha to the range 0 to 1. NaN has no nearest valid value, so it yields
+		/// currentAlpha instead.
+		/// </summary>
+		private static float ToValidAlpha(float alpha, float currentAlpha)
+		{
+			// Clamp01 would let NaN through, as it is neither below 0 nor above 1.
+			if(float.IsNaN(alpha)) {
+				return currentAlpha;
+			}
+
+			return Mathf.Clamp01(alpha);
+		}
+
+
+		/// <summary>
+		/// An alpha outside 0 to 1 is stored as the nearer end of that range; NaN leaves the
+		/// present alpha as it is.
+		/// Example: OverrideBlockerAlpha(1.5f) stores 1.
+		/// </summary>
 		public static T OverrideBlockerAlpha<T>(this T vo, float alpha, bool isActive = true) where T : GenericErrorDataVO
 		{
 			if(isActive == false) {
 				return vo;
 			}
 
-			vo.BlockerAlpha = alpha;
+			vo.BlockerAlpha = ToValidAlpha(alpha, vo.BlockerAlpha);
 			return vo;
 		}
 
@@ -233,7 +274,8 @@
 
 		/// <summary>
 		/// Confetti, balloon and firework calls have no conflict checks; repeated calls overwrite
-		/// the duration or delay with the latest value.
+		/// the duration or delay with the latest value. A negative or NaN duration or delay is
+		/// stored as 0, also when it overwrites an earlier valid one.
 		/// </summary>
 		public static T AddConfettiParticles<T>(this T vo, float duration, bool isActive = true) where T : GenericErrorDataVO
 		{
@@ -242,7 +284,7 @@
 			}
 
 			vo.ShouldShowConfettiParticles = true;
-			vo.ConfettiParticlesDuration = duration;
+			vo.ConfettiParticlesDuration = ToValidTime(duration);
 			return vo;
 		}
 
@@ -265,7 +307,7 @@
 			}
 
 			vo.ShouldShowFireworkParticles = true;
-			vo.FireworkParticlesDelay = delay;
+			vo.FireworkParticlesDelay = ToValidTime(delay);
 			return vo;
 		}
 
@@ -282,8 +324,8 @@
 			else if(vo.ShouldShowTokenReward == false) {
 				vo.ShouldShowCashReward = true;
 				vo.CashRewardAmount = amount;
-				vo.CashRewardDuration = duration;
-				vo.CashRewardDelay = delay;
+				vo.CashRewardDuration = ToValidTime(duration);
+				vo.CashRewardDelay = ToValidTime(delay);
 				return vo;
 			}
 			else {
@@ -300,8 +342,8 @@
 			else if(vo.ShouldShowCashReward == false) {
 				vo.ShouldShowTokenReward = true;
 				vo.TokenRewardAmount = amount;
-				vo.TokenRewardDuration = duration;
-				vo.TokenRewardDelay = delay;
+				vo.TokenRewardDuration = ToValidTime(duration);
+				vo.TokenRewardDelay = ToValidTime(delay);
 				return vo;
 			}
 			else {
